The ODT selection model offers the test cases of the workspace only as one flat list, so replaying everything in one framework means picking its test cases one at a time. In a workspace with many frameworks that is slow, and it is easy to miss one. The model should tell which frameworks have test cases, in workspace order, and let a caller select or deselect all test cases of one framework in a single step. Test cases of other frameworks keep their state, nothing is selected twice, and an unknown framework changes nothing. The existing lists and their text stay as they are.

The constructor walks the test scripts and, for each one, joins the framework directory name, the type and the script name into a single string that goes straight into TestCases. At that moment the code knows exactly which framework the script belongs to, and it throws that knowledge away. What remains is a list of lines in the "framework type name" form that mkodt -L reads, which suits the tool but gives a caller nothing to group by.

Both panes work on that flat list: one adds and removes single entries in SelectedTestCases as boxes are ticked, the other clears the list and refills it from the list box. Neither has a way to say "everything in this framework". I want the model to answer that, because it is the place that finds the test cases, and two panes would otherwise each need their own grouping logic.

The obvious shortcut is to recover the framework from the text, either by cutting each line at its first space or by testing whether it starts with the framework name and a space. I don't like it. The line is made for mkodt, and a directory name containing a space would break the cut: for a directory called "Fwk Old" it gives "Fwk", and a prefix test for "Fwk" would also catch the test cases of "Fwk Old". Recording the framework while the line is being built avoids any parsing, so I keep a dictionary from framework name to its test cases, filled by the same step that fills TestCases.

A dictionary doesn't promise an enumeration order, so the framework names go in their own list, appended the first time a framework yields a test case. That gives them the same order as the test cases, and a framework directory without any scripts never appears, which is right for a list meant to offer things to replay. The list has to exist before the scan starts, so it is created next to TestCases at the top of the constructor.

Take a workspace where FwkA has a TestCases script alpha and a SwitchTestCases script beta, and FwkB has a TestCases script gamma. Today TestCases holds "FwkA TestCases alpha", "FwkA SwitchTestCases beta" and "FwkB TestCases gamma", and a caller has to add the first two separately. Afterwards TestCases holds the same three strings, the framework list holds FwkA and FwkB, and selecting FwkA puts both of its lines into SelectedTestCases in one call.

The selection may already be partly filled. If "FwkA TestCases alpha" and "FwkB TestCases gamma" are selected, selecting FwkA must add only "FwkA SwitchTestCases beta", giving three entries and no duplicate. This matters because a pane that removes one entry with Remove takes out only the first match, so a doubled line would survive being unticked. Deselecting FwkA then leaves just the gamma line, and for the same reason I remove every matching entry there instead of one. I also materialise the missing test cases before appending them, so the selection is not being read while it grows.

A framework name that the model does not know leaves the selection alone in both directions. That seems kinder than an exception, since a framework can exist in the workspace without a single test case. Both operations change the existing SelectedTestCases list in place, so code that holds the list or edits it directly keeps working, and the parameterless constructor is still there for the panes, the menu and the test. The panes still have to be given a control for this; that is separate work.

Tests should pin the framework order and the absence of a framework without scripts, the exact text of TestCases, selection on top of a partial selection without duplicates, deselection that spares the other framework, and the unknown name. A pair such as "Fwk" and "Fwk Old" is worth including, because it is precisely what a text-based match would get wrong.

@@ -11,6 +11,7 @@
     public class OdtSelectPaneModel
     {
         private static readonly string[] TestTypes = { "TestCases", "SwitchTestCases" };
+        private readonly Dictionary<string, List<string>> _testCasesByFramework = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Finds the test cases of the workspace (FW/FunctionTests/TestCases/*.sh and SwitchTestCases);
@@ -19,6 +20,7 @@
         public OdtSelectPaneModel()
         {
             TestCases = new List<string>();
+            Frameworks = new List<string>();
             string workspace = CatToolServices.Instance.CurrentWorkspacePath;
             if (!string.IsNullOrEmpty(workspace) && Directory.Exists(workspace))
             {
@@ -29,7 +31,7 @@
                         if (!Directory.Exists(dir))
                             continue;
                         foreach (string script in Directory.GetFiles(dir, "*.sh").OrderBy(f => f))
-                            TestCases.Add(Path.GetFileName(framework) + " " + type + " " + Path.GetFileNameWithoutExtension(script));
+                            AddTestCase(Path.GetFileName(framework), type, Path.GetFileNameWithoutExtension(script));
                     }
             }
 
@@ -42,6 +44,11 @@
         /// The test cases, each as mkodt -L reads it: "framework type name"
         /// </summary>
         public List<string> TestCases { get; private set; }
+
+        /// <summary>
+        /// The frameworks that have test cases, in the workspace order
+        /// </summary>
+        public List<string> Frameworks { get; private set; }
 
         /// <summary>
         /// The test cases to replay
@@ -61,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects all test cases of the framework; an unknown framework changes nothing
+        /// </summary>
+        public void SelectFramework(string framework)
+        {
+            List<string> testCases;
+            if (_testCasesByFramework.TryGetValue(framework, out testCases))
+                SelectedTestCases.AddRange(testCases.Except(SelectedTestCases).ToList());
+        }
+
+        /// <summary>
+        /// Deselects all test cases of the framework; an unknown framework changes nothing
+        /// </summary>
+        public void DeselectFramework(string framework)
+        {
+            List<string> testCases;
+            if (_testCasesByFramework.TryGetValue(framework, out testCases))
+                SelectedTestCases.RemoveAll(t => testCases.Contains(t));
+        }
+
+        private void AddTestCase(string framework, string type, string name)
+        {
+            List<string> testCases;
+            if (!_testCasesByFramework.TryGetValue(framework, out testCases))
+            {
+                testCases = new List<string>();
+                _testCasesByFramework.Add(framework, testCases);
+                Frameworks.Add(framework);
+            }
+            string testCase = framework + " " + type + " " + name;
+            testCases.Add(testCase);
+            TestCases.Add(testCase);
+        }
+
         private static string ListFile
         {
             get { return Path.Combine(CatToolServices.Instance.CurrentWorkspacePath ?? "", "ToolsData", "VisualStudio", "ODTList.txt"); }
